Leaderboard failures do not always end up with the caller who is waiting for them. An error that arrives under one of the protocol's reply codes is only logged, so the waiting callback never runs and the screen behind it can wait forever. In the other direction, a damaged reply that nobody waits for still raises an exception. Any leaderboard error should reach its waiting callback with null data, whichever of our codes it carries. Replies without a callback should count as handled but stay unread. An error whose callback is of an unknown kind should just be logged.

The contract of this class is simple: whoever hands over a delegate gets one call back, either with the reply's data and its Result or with null data and an error. I want to check where that promise breaks, and it breaks on the failure side in two places that mirror each other.

The first is OnError. After the range check and the null check on cb, it switches on the code, and the only cases are the REQ ones. OnReceive, on the other hand, switches on RSP codes. So the two methods agree on the delegates but not on the codes. An error that carries an RSP code passes the guard, because a leaderboard reply code belongs to the same claimed range, and then falls into the default branch. That branch writes a line to Unity's console and calls nobody.

What makes this a bug and not just a gap is that cb is known to be non-null at that point. Someone is waiting, the method has the error in hand and holds the delegate that should receive it, and it still drops both. From the caller's side there is no difference between that and a reply that never arrives.

How would an error come in under a reply code? Probably when something goes wrong while a reply is being processed: the transport then knows the type of the message it just received, which is the RSP one. I still have to check which code the manager passes in that situation, but OnError accepts any code in the range, so it should not depend on the answer.

Take a concrete input: type is RSP_LEADERBOARD_INFO, cb is a ReqLeaderboardDel, err is some error. Today no case matches, the console shows "Unhandled LeaderboardProtocol Error: RSP_LEADERBOARD_INFO", and the delegate is never invoked. With the new lines the first type test fails, the second succeeds, the delegate is called with null and err, and the method returns without logging. With REQ_LEADERBOARD_INFO and the same delegate, the call is the same before and after.

The obvious small remedy is to add the five RSP cases next to the REQ ones. I decide against it. The code does not carry any information OnError needs: it calls the delegate with null and err in every branch, and the only thing that varies is the delegate's type. A longer table of codes would repeat what the object already says about itself, and any other code in the range would still end with a waiting caller and a log line. Testing the callback's own type removes the whole class of omission.

That works because the four delegate types are distinct and each kind of request uses exactly one of them. Rank and score queries share ReqLeaderboardEntitiesDel, and they share a branch in the present switch as well, so treating them alike loses nothing. I use "as" with a null test for each type, which keeps the code within the plain C# the rest of the class uses and does not rely on newer pattern syntax.

One consequence needs stating. Today a REQ code paired with a delegate of the wrong type fails on the cast with an InvalidCastException. With type tests that pairing is gone: a known delegate is called for what it is, and an object of none of the four types reaches the log line at the end. I think that is right for an error path, where a second exception would only hide the first failure. The log text stays as it is, so anyone searching the console for it still finds it.

The second place is OnReceive. Each case decodes first and only then looks at callbackArgs. When no callback is waiting, the decoded object is discarded, so the work is wasted in the good case. In the bad case, where the bytes are truncated or garbled, the decoder throws and the exception leaves OnReceive on behalf of nobody. That is the opposite mistake to the first: there a failure with an owner is swallowed, here a failure without an owner is raised.

Consider RSP_LEADERBOARD_QUERY_RANK with cut-off data and callbackArgs null. Under the present lines, DeSerialize runs on the broken bytes and throws before the null check is reached. Under the new lines the delegate local is null, the block is skipped, and the case breaks normally with handled still true. With a real delegate and the same bytes, decoding still throws as it does now, and I leave that alone: this method has no error object to hand over, and inventing one would be guesswork. If the transport turns that exception into an OnError call, the repaired path delivers it.

Within each case I take the delegate into a typed local first, then decode inside the null test. Casting null to a delegate type gives null, so the local serves both as the check and as the thing to call. The cast itself stays, so a delegate of the wrong type is still refused with InvalidCastException, only before the reply is read and not after. I considered one early return for a null callback ahead of the switch, but it would have to know which codes count as replies in order to return the right value, which means a second list of codes. Keeping the check in each case leaves the switch as the single place that decides what is handled.

For a reply that is awaited and decodes properly, nothing moves. The same fields go to the same delegate, including a null Leaderboard when the reply lacks field 2. I keep the remark about that next to the call, because it describes what the caller receives and is easy to forget.

Some comments become false with this and have to follow. The header says OnReceive decodes replies without qualification, the note in RequestLeaderboardsInfo says both methods cast by matching code, and the first reply case explains that decoding precedes the null check. The first two should say what decides each path now, and the third should give the reason for the new order. A short summary on OnError is also worth having, since the rule that the code does not pick the call is exactly what a later reader might undo by bringing the switch back.

A test should pin the error side with every pairing: each of the four delegate types, under its request code and under its reply code, called once with null data and the same error object. It should also check that a null cb stays silent and that an object of an unrelated type does not throw. On the receiving side, I want a broken payload with a null callback to return true for each of the five reply codes, the same payload with a delegate to keep throwing, and a valid payload to reach its delegate with the data and Result intact.

@@ -1,9 +1,10 @@
 /*
  * Client side of the leaderboard exchange. Each Request method packs its arguments into a Thrift
  * request struct and passes it, with the caller's delegate, to the transport manager under a REQ
- * code. OnReceive decodes replies with the compact protocol and calls that delegate with the data
- * and Result, while OnError calls it with null data and the error. Only codes 601 through 700 are
- * claimed.
+ * code. OnReceive decodes a reply with the compact protocol only when a delegate waits for it, and
+ * calls that delegate with the data and Result. OnError picks the call by the delegate's own type
+ * and passes null data and the error, whether the failure comes under a REQ or an RSP code. Only
+ * codes 601 through 700 are claimed.
  */
 using System.Collections.Generic;
 using Playground.Transport;
@@ -41,8 +42,9 @@
         public void RequestLeaderboardsInfo(ReqLeaderboardsDel del)
         {
             var req = new ReqLeaderboardsInfo();
-            // OnReceive and OnError cast their callback argument to ReqLeaderboardsDel for the
-            // matching codes, so the delegate given here must be of that type.
+            // The delegate comes back as a plain object: OnReceive casts it to ReqLeaderboardsDel
+            // for the matching reply code, and OnError recognises it by that type whatever the
+            // code, so the delegate given here must be of that type.
             mTransManager.Send((int)CommType.REQ_LEADERBOARDS_INFO, req, del, false);
         }
 
@@ -102,24 +104,27 @@
             {
                 case CommType.RSP_LEADERBOARDS_INFO:
                     {
-                        // Decoding runs before the null check, so a reply is read even when no
-                        // callback waits, and its result is then dropped.
-                        var rsp = TMemoryBuffer.DeSerialize<RspLeaderboardsInfo>(proto);
-                        if (callbackArgs != null)
-                        {
-                            ((ReqLeaderboardsDel)callbackArgs)(rsp.Leaderboards, rsp.Result);
+                        // Here and in the cases below, a reply is decoded only when a callback
+                        // waits for it. Without one it still counts as handled, and a damaged
+                        // reply that nobody wants cannot throw.
+                        var del = (ReqLeaderboardsDel)callbackArgs;
+                        if (del != null)
+                        {
+                            var rsp = TMemoryBuffer.DeSerialize<RspLeaderboardsInfo>(proto);
+                            del(rsp.Leaderboards, rsp.Result);
                         }
                     }
 
                     break;
                 case CommType.RSP_LEADERBOARD_INFO:
                     {
-                        // If the reply lacks field 2, rsp.Leaderboard is null and is passed on as
-                        // null.
-                        var rsp = TMemoryBuffer.DeSerialize<RspLeaderboardInfo>(proto);
-                        if (callbackArgs != null)
-                        {
-                            ((ReqLeaderboardDel)callbackArgs)(rsp.Leaderboard, rsp.Result);
+                        var del = (ReqLeaderboardDel)callbackArgs;
+                        if (del != null)
+                        {
+                            // If the reply lacks field 2, rsp.Leaderboard is null and is passed on
+                            // as null.
+                            var rsp = TMemoryBuffer.DeSerialize<RspLeaderboardInfo>(proto);
+                            del(rsp.Leaderboard, rsp.Result);
                         }
                     }
 
@@ -128,30 +133,33 @@
                     {
                         // Rank and score replies both use ReqLeaderboardEntitiesDel; a delegate of
                         // any other type makes this cast throw InvalidCastException.
-                        var rsp = TMemoryBuffer.DeSerialize<RspLeaderboardQueryRank>(proto);
-                        if (callbackArgs != null)
-                        {
-                            ((ReqLeaderboardEntitiesDel)callbackArgs)(rsp.Entities, rsp.Result);
+                        var del = (ReqLeaderboardEntitiesDel)callbackArgs;
+                        if (del != null)
+                        {
+                            var rsp = TMemoryBuffer.DeSerialize<RspLeaderboardQueryRank>(proto);
+                            del(rsp.Entities, rsp.Result);
                         }
                     }
 
                     break;
                 case CommType.RSP_LEADERBOARD_QUERY_SCORE:
                     {
-                        var rsp = TMemoryBuffer.DeSerialize<RspLeaderboardQueryScore>(proto);
-                        if (callbackArgs != null)
-                        {
-                            ((ReqLeaderboardEntitiesDel)callbackArgs)(rsp.Entities, rsp.Result);
+                        var del = (ReqLeaderboardEntitiesDel)callbackArgs;
+                        if (del != null)
+                        {
+                            var rsp = TMemoryBuffer.DeSerialize<RspLeaderboardQueryScore>(proto);
+                            del(rsp.Entities, rsp.Result);
                         }
                     }
 
                     break;
                 case CommType.RSP_LEADERBOARD_ENTITY_INFO:
                     {
-                        var rsp = TMemoryBuffer.DeSerialize<RspLeaderboardEntityInfo>(proto);
-                        if (callbackArgs != null)
-                        {
-                            ((ReqLeaderboardEntityDel)callbackArgs)(rsp.Entity, rsp.Result);
+                        var del = (ReqLeaderboardEntityDel)callbackArgs;
+                        if (del != null)
+                        {
+                            var rsp = TMemoryBuffer.DeSerialize<RspLeaderboardEntityInfo>(proto);
+                            del(rsp.Entity, rsp.Result);
                         }
                     }
 
@@ -165,6 +173,10 @@
             return handled;
         }
 
+        /// <summary>
+        /// Calls the waiting delegate with null data and err. The code only decides whether the
+        /// error belongs to this protocol; the type of cb decides how it is called.
+        /// </summary>
         public void OnError(int type, object cb, Error err)
         {
             // Errors for foreign codes, or for requests sent without a callback, are dropped.
@@ -173,29 +185,40 @@
                 return;
             }
 
-            // Cases are request codes, unlike OnReceive's response codes, and each passes null
-            // where the data would go.
-            switch ((CommType)type)
-            {
-                case CommType.REQ_LEADERBOARDS_INFO:
-                    ((ReqLeaderboardsDel)cb)(null, err);
-                    break;
-                case CommType.REQ_LEADERBOARD_INFO:
-                    ((ReqLeaderboardDel)cb)(null, err);
-                    break;
-                case CommType.REQ_LEADERBOARD_QUERY_RANK:
-                case CommType.REQ_LEADERBOARD_QUERY_SCORE:
-                    ((ReqLeaderboardEntitiesDel)cb)(null, err);
-                    break;
-                case CommType.REQ_LEADERBOARD_ENTITY_INFO:
-                    ((ReqLeaderboardEntityDel)cb)(null, err);
-                    break;
-                default:
-                    // Any in-range code without a case here is only logged to Unity's console, and
-                    // no callback is called.
-                    UnityEngine.Debug.Log("Unhandled LeaderboardProtocol Error: " + (CommType)type);
-                    break;
-            }
+            // A failure may come under the request's code or under the reply's, and the caller
+            // waits for an answer either way. Each branch passes null where the data would go.
+            var leaderboardsDel = cb as ReqLeaderboardsDel;
+            if (leaderboardsDel != null)
+            {
+                leaderboardsDel(null, err);
+                return;
+            }
+
+            var leaderboardDel = cb as ReqLeaderboardDel;
+            if (leaderboardDel != null)
+            {
+                leaderboardDel(null, err);
+                return;
+            }
+
+            // Rank and score queries share this delegate type.
+            var entitiesDel = cb as ReqLeaderboardEntitiesDel;
+            if (entitiesDel != null)
+            {
+                entitiesDel(null, err);
+                return;
+            }
+
+            var entityDel = cb as ReqLeaderboardEntityDel;
+            if (entityDel != null)
+            {
+                entityDel(null, err);
+                return;
+            }
+
+            // A callback of none of the types above cannot be called from here, so the error is
+            // only logged to Unity's console.
+            UnityEngine.Debug.Log("Unhandled LeaderboardProtocol Error: " + (CommType)type);
         }
 
         /// <summary>
